The game has no way of knowing that the Steam overlay is covering it. SteamManager pumps the Steam callbacks but never listens for the overlay opening or closing, so game time keeps running while the player is reading a guide or chatting. Game code should be able to ask whether the overlay is open, without that question starting Steam, and be told when this changes. It should also be able to opt in to having game time stop while the overlay is open and resume at its former speed afterwards. Unless a caller opts in, timing stays as it is today.

SteamManager already does the hard part of hearing from Steam: Update calls SteamAPI.RunCallbacks, and the comment above it says that callbacks registered elsewhere fire only from that call. What is missing is anyone listening for the overlay. OnEnable installs a warning message hook and nothing else, so when the player opens the overlay Steam has something to say and this class has no ear for it.

The consequence is simple to trace. With Time.timeScale at 1 and the overlay opened, the present code pumps callbacks, nothing here reacts, and the scale is still 1 while the player is looking at something else. Whatever the game drives from scaled time carries on behind the overlay. There is also no state to ask, so a screen that wants to hold off a prompt has nothing to check.

This class is the right home for the listener. It owns the pump, it is the place that shuts the API down, and it is the object that survives scene loads. A listener in a menu controller would come and go with its scene, and each screen would need its own. Screens already subscribe to the Workshop object's ModUpdated event, so a static event on the manager fits how they consume Steam news.

I want three things: a readable IsOverlayActive, an OverlayActiveChanged event carrying the new state, and a PauseWhileOverlayActive switch. The switch is off by default, because stopping time is a visible change and some screens may rely on time moving. With it off, an overlay opening at scale 1 leaves the scale at 1, exactly as now; only the state and the event are new.

The accessors matter in one respect. Initialized, Wrapper and Workshop, as the rest of the program uses them, go through the instance and can start Steam as a side effect. A question as innocent as whether the overlay is open should not do that. I keep the overlay state in static fields and read them directly. Before any manager exists the answer is false, which is correct, since no overlay notice can have arrived.

The registration goes into OnEnable beside the warning hook and follows the same pattern: create it if the field is null. The Callback object has to be held in a field, because the library may drop the registration once the object is collected. GameOverlayActivated_t reports its state as a byte, so the handler compares m_bActive with zero and passes a bool on.

For pausing, I remember the scale found when the hold starts and write 0. If the game is running at 3 with the switch on, opening the overlay stores 3 and sets 0, and closing it puts 3 back. Writing a fixed 1 on close would be shorter, but it would turn a speed of 3 into 1, and would start a game that was already paused at 0. With the remembered value, a paused game stores 0 and gets 0 back.

The order of the event and the hold needs care. Suppose a listener opens its own pause menu on the notice, saving the current scale and writing 0. If the hold came first, that listener would save 0 as the speed to return to and the game could stay frozen. So on opening I notify first and hold second, and on closing I release first and notify second. From scale 1, the listener saves 1 and writes 0, the hold saves 0; on close the hold restores 0 and the listener restores 1. The two nest cleanly.

Other code may also write the scale while the hold is in force. On release I restore only if the scale is still 0, so a deliberate change to, say, 2 during the overlay is kept. One case stays ambiguous: if something else writes 0 for its own reasons during the hold, I cannot tell that from my own 0 and will restore the earlier speed. A counted pause system would solve it, but that is a larger design than this class should impose, and the listener ordering covers the likeliest route to it.

The switch can be flipped while the overlay is open, perhaps from a settings screen. Its setter therefore goes through the same routine that the notice uses, which works out whether time should be held and compares that with whether it is. Turning it on mid-overlay stops time at once, turning it off releases it, and setting the same value twice does nothing. Repeated notices with an unchanged state are likewise dropped before they reach listeners or overwrite the remembered scale.

Stopping time must not stop the pump, or the closing notice would never arrive. Unity keeps calling Update when timeScale is 0; only scaled time stands still. RunCallbacks sits in Update rather than FixedUpdate, so the hold cannot lock itself in. That is a fact worth a comment there, because moving the pump to a scaled-time method later would break it quietly.

Shutdown is the last thing to cover. If the manager goes away with the overlay open, no closing notice will come, and the static state would outlive the instance with time frozen. Before SteamAPI.Shutdown I unregister the callback, clear the state and release the hold. I do not raise the event there: listeners may already be half torn down, and an exception from one of them would keep the shutdown call from running. The event's comment says so, so nobody counts on a final false.

Nothing existing changes shape. AppID, the warning hook and the pump keep their places, and nothing that callers use today is renamed. The new helpers are protected static, in line with the members around them, and since the front-end tests already derive a class from SteamManager they can drive SetOverlayActive without a Steam client. Whether that test setup supplies a working Time.timeScale still has to be checked.

A test should pin down the values above: at scale 3 with the switch on, open gives 0 and close gives 3; with it off, both give 3. It should also cover a start at 0 ending at 0, a scale changed to 2 during the hold surviving the close, a listener that saves and restores its own scale ending at 1, and two opening notices in a row raising the event once. Reading IsOverlayActive with no manager present should return false and leave no manager behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton host for the Steamworks API; it survives scene loads and shuts the API down when the
-/// live instance is destroyed.
+/// live instance is destroyed. It also tracks whether the Steam overlay is open and can hold game
+/// time while it is.
 /// </summary>
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour {
@@ -16,6 +17,42 @@
     public const uint AppID = 1194590;
 
     protected static bool s_EverInitialized = false;
+
+    protected static bool s_OverlayActive = false;
+    /// <summary>
+    /// True while the Steam overlay covers the game. Reads a static field only, so asking never
+    /// creates the manager or starts Steam.
+    /// </summary>
+    public static bool IsOverlayActive {
+        get {
+            return s_OverlayActive;
+        }
+    }
+
+    /// <summary>
+    /// Raised on the main thread with the new state when the overlay opens or closes. It is not
+    /// raised when the manager is destroyed with the overlay still open.
+    /// </summary>
+    public static event Action<bool> OverlayActiveChanged;
+
+    protected static bool s_PauseWhileOverlayActive = false;
+    /// <summary>
+    /// When set, Time.timeScale is held at zero while the overlay is open and put back afterwards.
+    /// Off by default; a change made while the overlay is open takes effect at once.
+    /// </summary>
+    public static bool PauseWhileOverlayActive {
+        get {
+            return s_PauseWhileOverlayActive;
+        }
+        set {
+            s_PauseWhileOverlayActive = value;
+            RefreshOverlayPause();
+        }
+    }
+
+    // Whether the time scale is currently held at zero for the overlay, and what it was before.
+    protected static bool s_HoldingTimeScale = false;
+    protected static float s_TimeScaleBeforeOverlay = 1f;
 
     protected static SteamManager s_instance;
     /// <summary>
@@ -43,6 +80,9 @@
     }
 
     protected SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    // Kept in a field so the registration is not lost to garbage collection.
+    protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
     protected static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText) {
         Debug.LogWarning(pchDebugText);
@@ -158,6 +198,10 @@
             m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
+
+        if (m_GameOverlayActivated == null) {
+            m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
     }
 
     // OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -176,12 +220,23 @@
             return;
         }
 
+        if (m_GameOverlayActivated != null) {
+            m_GameOverlayActivated.Unregister();
+            m_GameOverlayActivated = null;
+        }
+
+        // No closing notice can arrive any more, so release the time scale here. Listeners are not
+        // told, as they may be in the middle of being destroyed themselves.
+        s_OverlayActive = false;
+        RefreshOverlayPause();
+
         SteamAPI.Shutdown();
     }
 
     /// <summary>
     /// Callbacks registered elsewhere, such as the workshop ones, fire only from this RunCallbacks
-    /// call on the main thread.
+    /// call on the main thread. Update keeps running at a time scale of zero, so the notice that
+    /// the overlay has closed still arrives while game time is held.
     /// </summary>
     protected virtual void Update() {
         if (!m_bInitialized) {
@@ -191,4 +246,58 @@
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
     }
+
+    protected void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+        SetOverlayActive(pCallback.m_bActive != 0);
+    }
+
+    /// <summary>
+    /// Records the overlay state and tells listeners. Notices that change nothing are ignored.
+    /// </summary>
+    protected static void SetOverlayActive(bool active) {
+        if (s_OverlayActive == active) {
+            return;
+        }
+        s_OverlayActive = active;
+
+        // The hold sits inside whatever listeners do: they hear of the opening before time is
+        // held and of the closing after it is released. A listener that saves and restores the
+        // time scale itself therefore never saves the zero written here.
+        if (active) {
+            RaiseOverlayActiveChanged(active);
+            RefreshOverlayPause();
+        }
+        else {
+            RefreshOverlayPause();
+            RaiseOverlayActiveChanged(active);
+        }
+    }
+
+    protected static void RaiseOverlayActiveChanged(bool active) {
+        Action<bool> handler = OverlayActiveChanged;
+        if (handler != null) {
+            handler(active);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the hold on the time scale so that it matches the overlay state and the
+    /// PauseWhileOverlayActive option.
+    /// </summary>
+    protected static void RefreshOverlayPause() {
+        bool shouldHold = s_OverlayActive && s_PauseWhileOverlayActive;
+        if (shouldHold == s_HoldingTimeScale) {
+            return;
+        }
+        s_HoldingTimeScale = shouldHold;
+
+        if (shouldHold) {
+            s_TimeScaleBeforeOverlay = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else if (Time.timeScale == 0f) {
+            // Any other value was set by the game during the hold and is left alone.
+            Time.timeScale = s_TimeScaleBeforeOverlay;
+        }
+    }
 }
